When a character is set up wrongly, it fails with a bare null reference or with nothing at all. A missing input, animator or effects component, an unset customUp, a respawn with no level data, and a shot whose prefab is unset, not supplied by the pool or lacking ProjectileBase should each log an error naming the object and the problem. Without customUp the character should keep running on its own up axis. A failed respawn should leave it untouched. A failed shot should play no feedback, leave no stray object active and keep no charge for the next shot.

The motor depends on things wired up by hand in the inspector or supplied by other systems, and in several spots it simply assumes they are there. When one is absent, the result is a null reference that names neither the slot nor the character, or, in the case of the pool, complete silence. I want each of these failures to say what is wrong and to leave the character in a state that makes sense.

Awake is the natural place for the first group. It already looks for an InputController on the same object when the slot is empty, but if that search also finds nothing it carries on without a word. The input, animator and effects slots are private serialized fields, so no other class can ordinarily fill them later, and a complaint at that moment cannot be premature. I only report there and do not disable the component. I would have to check how the base state machine drives its updates before relying on that, and switching the character off is a larger decision than explaining what is missing. Later uses of a missing animator can still throw, but the first message in the console already gives the reason.

The public slots need different treatment. A spawner may well instantiate the character and assign customUp afterwards, so checking it in Awake could raise a false alarm. The right moment is when EarlyGlobalUpdate reads it. Today that read happens before the controller is updated, so an empty customUp throws on every frame and the controller's update is never reached.

For that case I fall back to the character's own transform.up. The alternative is to leave controller.up at whatever it last held, but if customUp has never been set I would be trusting a default value that still has to be checked. The transform's axis is always a valid unit direction. With customUp tilted so that its up is (1, 0, 0), the controller receives (1, 0, 0) both now and afterwards. With customUp empty on an upright character, the present line throws, while the new code gives the controller (0, 1, 0) and goes on to update it.

Because this runs every frame, an unconditional message would flood the console and bury everything else. I keep a small flag that is set after the first report and cleared as soon as customUp is present again. That means a customUp destroyed halfway through a level is reported once, and if it is replaced and lost a second time it is reported again. Unity's null comparison covers the destroyed case as well as the never-assigned one.

Respawn has an ordering problem on top of the missing message. It zeroes the velocity first and only then asks the current level data for a checkpoint. If there is no level data, the character has already lost its speed when the exception arrives, yet it has neither moved nor changed state. Take a character moving at (3, -5, 0): now the velocity becomes zero and a null reference escapes. With the level data fetched and tested first, the velocity stays at (3, -5, 0), one error explains that no level data is loaded, and the method returns.

Returning there also means the Restart event is not raised, which matches today's outcome, since the exception already prevents it. What a caller does notice is that Respawn now comes back normally instead of throwing. I considered sending the character to some default position, but any point I picked would be invented and might be inside geometry, so doing nothing and saying why is the more honest response.

FireProjectile has three ways to go wrong. An unset projectilePrefab throws when its name is read. A pool that returns nothing makes the method finish silently, with the charge kept. A pooled object without a ProjectileBase is the worst: the kick animation plays, a strong enough boost can punch the camera, the projectile reference is overwritten with null, and then Launch throws, leaving a spawned object behind that nothing tracks.

I look up the ProjectileBase before any feedback starts, so the kick, the punch and the shot sound only happen for something that can really be launched. If the component is missing, I deactivate the spawned object. The existing comment says a projectile counts as gone once its object is inactive, and the pool probably reuses inactive objects in the same way, though that is worth confirming. The previous projectile reference is replaced only on success, so a failed call no longer wipes it.

The kept charge deserves its own attention. Suppose chargeTime is 0.8 when the pool returns null. Today it is still 0.8 after the call, so whatever evaluates it next may turn a plain tap into a partly charged shot. Clearing it at the top of the method makes it 0 for every outcome. The boost arrives as a parameter that has already been computed, so a successful shot launches with exactly the same power as before and ends with chargeTime at 0, as it does now.

All the messages go through one private helper, so they share the same prefix with the object's name and pass the component as context, which lets a click in the console select the right character. The public signatures stay as they are. JumpPad obtains the motor through GetComponent, and nothing about that lookup changes. I keep FireProjectile returning void rather than reporting success through a result, since the logged error serves the person fixing the setup and no caller needs a new contract.

A test should pin down one error per shot for each of the three firing failures, chargeTime at 0 afterwards, and an inactive spawned object when ProjectileBase is missing. It should also check that several frames without customUp produce a single error, that assigning it and removing it again produces a second one, and that a respawn without level data leaves position and velocity alone. Finally, a correctly wired character should fire and respawn without logging any of these messages.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private bool faceWasDown;
 	private bool isRespawning;
+	/// <summary>
+	/// Set once a missing customUp has been reported, so the error is not logged every frame.
+	/// Cleared as soon as customUp is present again.
+	/// </summary>
+	private bool missingUpReported;
     /// <summary>
     /// Grows by chargeSpeed per second while charging and is compared against 1 for the charged cue
     /// and the perfect window. It is fed to chargeCurve, and reset to 0 when aiming ends or a
@@ -77,6 +82,10 @@
 	{
 		controller = GetComponent<Lorviro.Core.CharacterController>();
 		if (!input) { input = GetComponent<InputController>(); }
+		// These slots are private, so no other class is expected to fill them after this point.
+		if (!input) { ReportProblem("no InputController is assigned to 'input' or found on this object."); }
+		if (animator == null) { ReportProblem("no CharacterAnimator is assigned to 'animator'."); }
+		if (effects == null) { ReportProblem("no CharacterEffects is assigned to 'effects'."); }
 		forward = transform.forward;
 		// Idle_Update moves to Falling on the first frame if no ground is within its 0.05 probe.
 		currentState = PlayerState.Idle;
@@ -139,8 +148,19 @@
 	protected override void EarlyGlobalUpdate()
 	{
 		// Copies customUp's up axis into the controller before updating it, so this frame's ground
-		// checks use the current gravity direction.
-		controller.up = customUp.up;
+		// checks use the current gravity direction. Without a customUp the character's own up axis
+		// stands in for it.
+		if (customUp != null)
+		{
+			controller.up = customUp.up;
+			missingUpReported = false;
+		}
+		else
+		{
+			controller.up = transform.up;
+			if (!missingUpReported) { ReportProblem("customUp is not set, so the character's own up axis is used."); }
+			missingUpReported = true;
+		}
 		controller.UpdateController();
 
 		if (controller.surfaceProperties != null)
@@ -328,8 +348,16 @@
 
 	public void Respawn()
 	{
+		var levelData = LevelManager.CurrentLevelData;
+		if (levelData == null)
+		{
+			// Nothing has been changed yet, so the character carries on from where it is.
+			ReportProblem("cannot respawn because no level data is loaded.");
+			return;
+		}
+
 		velocity = Vector3.zero;
-		var p = LevelManager.CurrentLevelData.GetCheckpoint(false);
+		var p = levelData.GetCheckpoint(false);
 		transform.position = p;
 		currentState = PlayerState.Falling;
 		// This raises Restart; OnLevelEvent skips Respawn while isRespawning is set.
@@ -531,11 +559,20 @@
 
     public void FireProjectile(Vector3 direction, float boost)
 	{
-		// Spawns one unit along up from the character. If the pool returns null, nothing fires and
-		// chargeTime is kept.
+		// The attempt spends the charge, so a shot that fails leaves nothing over for the next one.
+		chargeTime = 0;
+		if (projectilePrefab == null)
+		{
+			ReportProblem("cannot fire because projectilePrefab is not set.");
+			return;
+		}
+
+		// Spawns one unit along up from the character.
 		GameObject instance = ObjectPool.instance.GetObject(projectilePrefab.name, transform.position + controller.up, Quaternion.identity);
-
-		if (instance != null)
+		// Looked up before any feedback plays, so an object that cannot be launched gives none.
+		ProjectileBase launched = instance != null ? instance.GetComponent<ProjectileBase>() : null;
+
+		if (launched != null)
 		{
 			animator.Kick(direction);
 			// The camera punch happens only when chargeCurve evaluates to 1 or more.
@@ -545,11 +582,29 @@
 			}
 			// Replaces the previous reference; HasProjectile treats the projectile as gone once
 			// its object is inactive in the hierarchy.
-			projectile = instance.GetComponent<ProjectileBase>();
+			projectile = launched;
 			projectile.Launch(direction, settings.basePower, boost);
 			sfxPlayer.PlayShotSFX();
-			chargeTime = 0;
-		}
+		}
+		else if (instance != null)
+		{
+			// Switched off again so it does not stay behind in the level.
+			instance.SetActive(false);
+			ReportProblem("cannot fire because '" + projectilePrefab.name + "' has no ProjectileBase component.");
+		}
+		else
+		{
+			ReportProblem("cannot fire because the pool returned no object for '" + projectilePrefab.name + "'.");
+		}
+	}
+
+	/// <summary>
+	/// Logs an error that names the object this motor sits on. The motor is passed as context, so
+	/// clicking the message in the console highlights that object.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("CharacterMotor on '" + name + "': " + problem, this);
 	}
 
 	public bool HasProjectile() {
